Stepping through search hits in the settings document tree only ever goes forward. Pressing Enter moves to the next match, and holding Shift makes no difference, so a user who goes one hit too far has to cycle through every other match to get back. Shift+Enter should select the previous match instead, going round to the last match from the first, and starting at the last match when nothing has been selected yet. Code that drives the search directly should be able to step in either direction too. Plain Enter and existing calls must behave as they do now.

Stepping through hits comes down to one line in SelectNextResult: the position becomes (searchStartPosition + 1) % searchResults.Length. That is the only movement available, and it always goes up by one and wraps to the start. Nothing passed into the method says which way the user wants to go.

The keyboard side has the same limit. SearchNext compares e.KeyCode with Keys.Enter, and KeyCode carries the key without its modifiers, so Enter and Shift+Enter both pass the test and both lead to the same DoSearch call. Shift is therefore accepted today but ignored. Using it for the opposite direction follows a common convention in find boxes, and it needs no new key handling from whoever forwards the event.

Take five hits with the third-index one selected, so the position is 3. Under the present lines Enter gives 4, and Shift+Enter also gives 4. Getting back to 3 from there takes four more presses, through 0, 1 and 2. Under the new lines Enter still gives 4, while Shift+Enter from 3 gives 2, and from 4 it gives 3, which is the single correction the user wants after overshooting.

The backward step cannot simply be the forward formula with a minus sign. In C# the remainder keeps the sign of the dividend, so (0 - 1) % 5 is -1, and indexing searchResults with that throws. Adding the length first repairs that case but not the fresh one: the position is -1 before any hit is selected, and (-1 - 1 + 5) % 5 is 3, which skips the last hit. I want a first Shift+Enter to land on index 4, mirroring how a first Enter lands on index 0.

So I put the arithmetic in a small static helper, GetNextPosition, which takes the current position, the number of results and the direction. Forward keeps the existing expression exactly. Backward returns the last index when the position is 0 or lower, and otherwise the position minus one. Treating 0 and -1 alike is correct here, because both have the last hit as their predecessor in the cycle. With a single hit every step in either direction yields 0, so the same node is selected again.

The helper divides by the count, so it must never see zero. SelectNextResult already returns early for a null or empty array before the position is touched, and I keep the call below that check. An unsuccessful search therefore behaves the same for both directions: nothing is selected and the position does not move. The code after the position is chosen, which clears the selection and assigns SelectedNode, does not care how the index was reached, so it needs no change.

DoSearch(string) is public, and the tree list view exposes its searcher through a DataSearcher property, so other code may well call it directly. I keep that signature and let it forward to a new overload with a direction flag set to false. An optional parameter would also compile for callers in source, but it would replace the one-argument method that already compiled assemblies bind to, so the overload is the safer shape. Making it public gives a previous button or menu command a way in without faking a key event.

Another option is a separate method for backward search with its own copy of the body. I prefer one body, because the cached results and the position have to be shared between directions. The user can then press Enter twice and Shift+Enter once and move through the same list of hits, with no second scan of the tree. The phrase still matters only when the results are first gathered, exactly as the existing comments in DoSearch describe.

Some comments would become false or incomplete. The field comment says the first step moves to index 0, which now holds only for a forward step, so it should describe both. The summary and the inline comment in SearchNext should mention Shift, while still saying that keys other than Enter are ignored. I leave the name SearchNext alone because it is public. Other modifiers keep their present effect: Ctrl+Enter still goes forward, and only a held Shift reverses the step.

A test should pin down the order of selected nodes rather than the index itself. With three matching nodes after SetupSearch, Enter three times and once more should give the first, second, third and first again. After a fresh setup, Shift+Enter should give the third, then the second, then the first, then the third. Mixing Enter, Enter, Shift+Enter should end on the first node. A phrase with no match should leave the selection untouched in both directions, and DoSearch with only a phrase should keep stepping forward.

@@ -14,7 +14,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Index of the last selected hit; -1 means none yet, so the first step moves to index 0.
+		/// Index of the last selected hit; -1 means none yet, so the first step forward moves to
+		/// index 0 and the first step backward moves to the last hit.
 		/// </summary>
 		private int mSearchStartPosition;
 		private string mPhraseToFind;
@@ -40,18 +41,40 @@
 		#region Methods
 
 		/// <summary>
-		/// Selects the next result after search.
+		/// Gets the index of the result which is one step away from the current one.
+		/// </summary>
+		/// <param name="currentPosition">Index of the current result, -1 if there is none yet</param>
+		/// <param name="resultsCount">Number of results, has to be greater than zero</param>
+		/// <param name="searchBackward">True to step to the previous result, false to step to the next one</param>
+		/// <returns>Index of the result to select, wrapped around at both ends</returns>
+		private static int GetNextPosition(int currentPosition, int resultsCount, bool searchBackward)
+		{
+			if (!searchBackward)
+			{
+				return (currentPosition + 1) % resultsCount;
+			}
+			// With no current result, just as on the first one, a step backward leads to the last result.
+			if (currentPosition <= 0)
+			{
+				return resultsCount - 1;
+			}
+			return currentPosition - 1;
+		}
+
+		/// <summary>
+		/// Selects the next result after search in the given direction.
 		/// </summary>
 		/// <param name="searchResults">Array with nodes which are suitable to search results</param>
 		/// <param name="searchStartPosition">Search position.</param>
-		private void SelectNextResult(TreeNodeAdv[] searchResults, ref int searchStartPosition)
+		/// <param name="searchBackward">True to select the previous result, false to select the next one</param>
+		private void SelectNextResult(TreeNodeAdv[] searchResults, ref int searchStartPosition, bool searchBackward)
 		{
 			if (searchResults == null || searchResults.Length == 0)
 			{
 				return;
 			}
 			//After each call to the that method the item which is suitable to the search requirement will be selected
-			searchStartPosition = (searchStartPosition + 1) % searchResults.Length;
+			searchStartPosition = GetNextPosition(searchStartPosition, searchResults.Length, searchBackward);
 			TreeNodeAdv nodeFounded = searchResults[searchStartPosition];
 			mListViewAdv.ClearSelection();
 			try
@@ -138,15 +161,16 @@
 		}
 
 		/// <summary>
-		/// Tries to search next item
+		/// Tries to search next item, or the previous one when Shift is held
 		/// </summary>
 		/// <param name="e">Key event arguments</param>
 		public void SearchNext(KeyEventArgs e)
 		{
-			// Only Enter moves to the next match; other keys are ignored.
+			// Enter moves to the next match and Shift+Enter to the previous one; other keys
+			// are ignored.
 			if (e.KeyCode == Keys.Enter)
 			{
-				DoSearch(mPhraseToFind);
+				DoSearch(mPhraseToFind, e.Shift);
 			}
 		}
 
@@ -155,6 +179,16 @@
 		/// </summary>
 		/// <param name="textToFind">Text of the phrase to find</param>
 		public void DoSearch(string textToFind)
+		{
+			DoSearch(textToFind, false);
+		}
+
+		/// <summary>
+		/// Searching the TreeListViewAdv structure in the given direction.
+		/// </summary>
+		/// <param name="textToFind">Text of the phrase to find</param>
+		/// <param name="searchBackward">True to select the previous result, false to select the next one</param>
+		public void DoSearch(string textToFind, bool searchBackward)
 		{
 			//At this part of code if search results are empty the search process will be started 
 			//otherwise it means that the search has already been done
@@ -164,7 +198,7 @@
 				mSearchResults = SearchData(textToFind);
 			}
 			//and after that process the item which is suitable to the search requirements will be selected
-			SelectNextResult(mSearchResults, ref mSearchStartPosition);
+			SelectNextResult(mSearchResults, ref mSearchStartPosition, searchBackward);
 		}
 
 		#endregion //Methods
